The audio and video extension lists live only inside the IsAudio and IsVideo checks and are rebuilt on every call. Any open-file dialog in the editor has to spell out its own filter, so the formats a user can pick can drift away from the formats the editor accepts. I want this class to provide a ready-made dialog filter built from the same extension lists, covering audio, video or both. With both, there should also be a combined entry. IsAudio and IsVideo must give exactly the same answers as today.

Today IsAudio and IsVideo each build a local List<string> of patterns such as "*.mp3" or "*.mkv" on every call. Each one takes Path.GetExtension of the name and returns false for a null or empty extension. Otherwise it asks whether any pattern ends with that extension, ignoring case. The patterns are already in the form a file dialog wants, "*.ext", but they are local variables, so nothing else can reach them. The editor page calls IsAudio on the file a dialog returns and on dropped files, and accepts a file when IsVideo or IsAudio is true. Whatever filter that dialog uses is therefore a second copy of the same knowledge. That duplication is the gap I want to close.

First, I lift both lists into private static readonly string arrays, AudioPatterns and VideoPatterns, at the top of the class, with the same entries in the same order. The checks then read from those arrays. They also stop allocating a list on every call, but that is a side effect, not the goal. I replace `list.Find(...) != null` with `AudioPatterns.Any(...)` and `VideoPatterns.Any(...)`, using System.Linq, which the file already imports. No pattern is null, so Find returning non-null and Any returning true mean the same thing. The null and empty extension guard and the EndsWith comparison stay as they are. The inline comment about the extension keeping its dot stays true.

Second, I add a GetMediaFileFilter method with two optional booleans, includeAudio and includeVideo, both true by default. It returns a string in the usual "description|pattern;pattern" form, with entries joined by "|". Video comes before audio, matching the order of the checks in the drop handler. When both kinds are requested, a combined entry listing every pattern goes first, so the dialog opens showing all acceptable media. I prefer this to two separate public filter constants. Constants would still need callers to glue the parts together, and the combined entry would become a third hand-kept list.

I also considered making the arrays public so callers could build their own strings. That leaks a mutable array: anyone could overwrite an element and silently change what IsAudio accepts. Keeping the arrays private and exposing only the finished string avoids that. The descriptions are Chinese, like the XML summaries in this file. Callers that want different wording can still write their own filter.

Examples: today `"clip.MKV".IsVideo()` gives ".MKV", which "*.mkv" ends with when case is ignored, so the result is true. `"song.mp3".IsVideo()` finds no match and returns false. Both results stay the same with the arrays. `GetMediaFileFilter(includeVideo: false)` gives "音频文件|*.mp3;*.wma;*.aac;*.wav;*.m4a;*.ogg;*.flac". With no arguments the string starts with "媒体文件|*.rm;*.rmvb;…;*.3gp;*.mp3;…;*.flac", then the video entry, then the audio entry.

Edge cases: if both flags are false, the list of parts is empty and string.Join returns an empty string. A dialog treats an empty filter as no filtering, which is reasonable for a caller that asked for neither kind. With exactly one flag set, parts.Count is 1, so no combined entry is added; it would only duplicate the single entry. IsAudio and IsVideo keep their signatures and extension-method form. The static calls in the editor model and the editor page still compile and behave as before.

The header comment lists what this class offers, so I extend it to mention the filter built from the same tables. Nothing else in the file refers to the lists.

A test should check that every pattern in the filter for each kind makes the matching check return true. For example, "x" plus the pattern with its "*" removed should satisfy IsAudio or IsVideo. That property is what keeps the dialog and the checks in step. Tests should also cover the exact string for audio only, the combined entry being first when both flags are set, and the empty string when both are false. The existing cases stay: a case-insensitive match such as ".FLAC", and false for "noext" and null.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers for the edit module: two methods that map between a clip and its position in
- * the clip list ordered by StartPosition, an integer round-up, a 16:9 width calculator, and
- * file-name checks for audio and video extensions. Both list methods sort a fresh view on each
+ * the clip list ordered by StartPosition, an integer round-up, a 16:9 width calculator,
+ * file-name checks for audio and video extensions, and a file-dialog filter built from the same
+ * extension tables so the dialog and the checks accept the same formats. Both list methods sort
+ * a fresh view on each
  * call and leave the collection's own order alone, so an index from ViewIndexOf matches
  * GetIndexOfView, not the collection's indexer.
  */
@@ -15,6 +17,36 @@
 {
 	public static class VideoModelExtension
 	{
+		/// <summary>音频文件扩展名</summary>
+		private static readonly string[] AudioPatterns =
+		{
+			"*.mp3",
+			"*.wma",
+			"*.aac",
+			"*.wav",
+			"*.m4a",
+			"*.ogg",
+			"*.flac"
+		};
+
+		/// <summary>视频文件扩展名</summary>
+		private static readonly string[] VideoPatterns =
+		{
+			"*.rm",
+			"*.rmvb",
+			"*.flv",
+			"*.avi",
+			"*.mp4",
+			"*.mkv",
+			"*.wmv",
+			"*.mpg",
+			"*.asf",
+			"*.webm",
+			"*.mov",
+			"*.f4v",
+			"*.3gp",
+		};
+
 		/// <summary>判断模型在列表中的位置</summary>
 		public static int ViewIndexOf(this ObservableCollection<CutVideoModel> cutVideoList, BaseTimeModel cutVideoModel)
 		{
@@ -79,16 +111,6 @@
 		/// <summary>是否为音频文件</summary>
 		public static bool IsAudio(this string fileName)
 		{
-			var list = new System.Collections.Generic.List<string>()
-			{
-				"*.mp3",
-				"*.wma",
-				"*.aac",
-				"*.wav",
-				"*.m4a",
-				"*.ogg",
-				"*.flac"
-			};
 			var ext = Path.GetExtension(fileName);
 			// A null name, or one with no extension, counts as not audio.
 			if (string.IsNullOrEmpty(ext))
@@ -96,34 +118,42 @@
 				return false;
 			}
 			// The extension keeps its dot, e.g. ".mp3", and must end a pattern, in any case.
-			return list.Find(a => a.EndsWith(ext, StringComparison.OrdinalIgnoreCase)) != null;
+			return AudioPatterns.Any(a => a.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <summary>是否为视频文件</summary>
 		public static bool IsVideo(this string fileName)
 		{
-			var list = new System.Collections.Generic.List<string>()
-			{
-				"*.rm",
-				"*.rmvb",
-				"*.flv",
-				"*.avi",
-				"*.mp4",
-				"*.mkv",
-				"*.wmv",
-				"*.mpg",
-				"*.asf",
-				"*.webm",
-				"*.mov",
-				"*.f4v",
-				"*.3gp",
-			};
 			var ext = Path.GetExtension(fileName);
 			if (string.IsNullOrEmpty(ext))
 			{
 				return false;
 			}
-			return list.Find(a => a.EndsWith(ext, StringComparison.OrdinalIgnoreCase)) != null;
+			return VideoPatterns.Any(a => a.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>生成文件对话框的过滤字符串</summary>
+		public static string GetMediaFileFilter(bool includeAudio = true, bool includeVideo = true)
+		{
+			// Entries use the dialog form "description|pattern;pattern", joined by "|". With both
+			// kinds a combined entry comes first; with neither the result is empty (no filtering).
+			var parts = new System.Collections.Generic.List<string>();
+			var all = new System.Collections.Generic.List<string>();
+			if (includeVideo)
+			{
+				parts.Add("视频文件|" + string.Join(";", VideoPatterns));
+				all.AddRange(VideoPatterns);
+			}
+			if (includeAudio)
+			{
+				parts.Add("音频文件|" + string.Join(";", AudioPatterns));
+				all.AddRange(AudioPatterns);
+			}
+			if (parts.Count > 1)
+			{
+				parts.Insert(0, "媒体文件|" + string.Join(";", all));
+			}
+			return string.Join("|", parts);
 		}
 	}
 }
